The card-info request cannot report why it failed. When the Inm send, the Request send or the receive fails, the card-info handler only gets a result with an empty CardInfo. It gets no status code, even though the success path sets one. A failed connect ahead of a card-info request has the same gap: connecting can raise the transaction handler or the log handler, but never the card-info handler. Callers that only listen for card info therefore learn nothing. Card-info failures, including a failed connect, should reach the card-info handler with the failing status, as transaction and log failures already do.

There are three request paths here, and each reports through its own handler. RequestTransaction builds a PosResult on every failure and fills PcPosStatusCode and, mostly, ResponseCode from the failing FrameExchangeResponse. RequestTransactionV1 wraps an empty log list in a PosLogsResult and sets PcPosStatusCode from the failing job. RequestCardInfo behaves differently. All three of its failure blocks build a PosCardInfoResult with only CardInfo set to an empty string and hand that to OnCardInfoResult. The success path in the same method assigns cardinfoResult.PcPosStatusCode from the transport result, so the type clearly has the property. The failure paths just never set it.

The result is that an OnCardInfoResult handler cannot tell a failure from a reply that happened to have an empty CardInfo. On failure PcPosStatusCode keeps whatever the type defaults it to, probably 0. Take an Inm send that fails with a status whose numeric value is 3. Today the handler gets CardInfo "" and PcPosStatusCode at its default. After the change it gets CardInfo "" and PcPosStatusCode 3, the same value RequestTransaction would put in its PosResult for that status. A failed receive works the same way, and because that result is also returned in Item2 of the tuple, the returned value now carries the status too.

The second gap is in ConnectToPos. A failed connect is reported through the handler chosen by pEvent. PosEvents has only Transactions and LastTransaction, and any other value throws ArgumentOutOfRangeException in the default branch. A card-info session therefore has no way to have a connect failure raise OnCardInfoResult. The business layer sets OnCardInfoResult and then calls ConnectToPos before RequestCardInfo. It probably passes one of the two existing values there, so a failed connect either goes to a handler that card-info callers did not wire up, or to nothing at all.

I want a third PosEvents member, CardInfo. When it is passed, a failed connect builds a PosCardInfoResult with an empty CardInfo and the connect status in PcPosStatusCode, then invokes OnCardInfoResult. This mirrors the LastTransaction branch, which also sends an empty payload with only the status code. The new case falls through to the existing cleanup after the switch, so the partly opened stream is still disposed and the returned tuple still has a null stream. Item3 stays null, as it does for LastTransaction, because Item3 is typed as PosResult. The comment saying Item3 is filled only for a Transactions failure therefore stays true.

The new member goes at the end of the enum. That keeps Transactions at 0 and LastTransaction at 1. It matters if anything stores or compares these values numerically, and the business layer refers to PcPosCommand.PosEvents.LastTransaction by name, so it keeps compiling. The default branch still throws for any value outside the three, and its comment still holds.

I did consider reusing LastTransaction or Transactions for card info and leaving it to the caller to inspect the event. That would raise a handler of the wrong type with the wrong payload, and the card-info handler would still hear nothing. A dedicated member is the way the switch already expresses "which handler", so extending it fits the code.

I also considered making the two failed sends in RequestCardInfo return their result in Item2 instead of null. That would be more uniform. But RequestTransaction deliberately behaves the same way, returning null after a failed send and the result only after a failed receive, and the method summary says so explicitly. Callers may rely on Item2 being null there. The task is about the handler getting a status, so I leave the tuple shapes alone.

Inside RequestCardInfo, each failure block gets one more initializer that copies the failing job's status: sendSelectPort for the Inm send, sendRequest for the Request send, and responseJob for the receive. Everything else in those blocks stays in place. The handler is still invoked before the stream is disposed. The Eot is still sent after a client cancel on the receive path. The returned tuples keep their current values. The "002" version stamps, the serialized request and the parsing of a successful reply are untouched, so nothing sent to the terminal changes.

The three failure blocks look alike, so each change has to be anchored on the distinct if line above it, with the PosCardInfoResult initializer it guards. The RequestTransaction blocks share those same if lines, but they construct a PosResult, so including the constructor line keeps each anchor unique.

Comments need mending in a few places. The OnCardInfoResult summary says it is raised only by RequestCardInfo and that a failure carries an empty CardInfo. Both statements become incomplete, because ConnectToPos can now raise it and failures now carry the status. The RequestCardInfo summary says failure results carry only an empty CardInfo, which becomes false. The PosEvents summary lists which handler each member selects and needs the new pairing. The ConnectToPos inline comment about the handler chosen by pEvent stays accurate without change.

For the ConnectToPos switch, the new case declares its own local, named differently from posLogsResult, because C# switch sections share one scope. The status is cast with (int)connectJob.Result.Item1, as in the neighbouring cases, so the card-info handler sees the same number the log handler would for the same connect failure.

A test should cover a few things. It should run ConnectToPos with PosEvents.CardInfo against a connect that fails and assert that OnCardInfoResult fires once, with CardInfo "" and PcPosStatusCode equal to the numeric status, that OnTransactionResult and OnLogResult do not fire, and that the returned stream and Item3 are null. For RequestCardInfo, it should make each stage fail in turn and check that the handler's PcPosStatusCode matches that stage's status, that Item2 is null for the two sends and is the same object the handler got for the receive, and that a client cancel on the receive still produces an Eot. Existing callers that pass Transactions or LastTransaction must see exactly today's behaviour.

@@ -35,7 +35,9 @@
         /// </summary>
         public EventHandler<PosLogsResult> OnLogResult;
         /// <summary>
-        /// Raised only by RequestCardInfo; on a failed stage the result carries an empty CardInfo.
+        /// Raised by RequestCardInfo for every outcome, and by ConnectToPos on a failed connect
+        /// when pEvent is CardInfo; on any failure the result carries an empty CardInfo and the
+        /// failing status in PcPosStatusCode.
         /// </summary>
         public EventHandler<PosCardInfoResult> OnCardInfoResult;
         /// <summary>
@@ -175,6 +177,16 @@
                                 };
                                 OnLogResult?.Invoke(this, posLogsResult);
                                 break;
+                            case PosEvents.CardInfo:
+                                // An empty CardInfo; as with LastTransaction, only the status code
+                                // tells the handler why the connect failed.
+                                var posCardInfoResult = new PosCardInfoResult
+                                {
+                                    CardInfo = "",
+                                    PcPosStatusCode = (int)connectJob.Result.Item1
+                                };
+                                OnCardInfoResult?.Invoke(this, posCardInfoResult);
+                                break;
                             default:
                                 // Any other PosEvents value throws here, inside the try, so it is
                                 // logged and rethrown before the stream from the failed connect is
@@ -375,9 +387,9 @@
 
         /// <summary>
         /// The same three-frame exchange as RequestTransaction, but it uses RequestCardInfoDetailes
-        /// and reports through OnCardInfoResult. Failure results carry only an empty CardInfo. As
-        /// in RequestTransaction, only a failed receive returns its result; the failed sends return
-        /// null.
+        /// and reports through OnCardInfoResult. Failure results carry an empty CardInfo and the
+        /// failing status in PcPosStatusCode. As in RequestTransaction, only a failed receive
+        /// returns its result; the failed sends return null.
         /// </summary>
         public Job<Tuple<FrameExchangeResponse, PosCardInfoResult>> RequestCardInfo(Stream pPcPosStream,
            int[] pTimeout, JobCancellationTokenSource pCancel,
@@ -399,7 +411,8 @@
                     {
                         var posResult = new PosCardInfoResult
                         {
-                            CardInfo = ""
+                            CardInfo = "",
+                            PcPosStatusCode = (int)sendSelectPort.Result.Item1
                         };
                         OnCardInfoResult?.Invoke(this, posResult);
                         pPcPosStream.Dispose();
@@ -416,7 +429,8 @@
                     {
                         var posResult = new PosCardInfoResult
                         {
-                            CardInfo = ""
+                            CardInfo = "",
+                            PcPosStatusCode = (int)sendRequest.Result.Item1
                         };
                         OnCardInfoResult?.Invoke(this, posResult);
                         pPcPosStream.Dispose();
@@ -432,7 +446,8 @@
                     {
                         var posResult = new PosCardInfoResult
                         {
-                            CardInfo = ""
+                            CardInfo = "",
+                            PcPosStatusCode = (int)responseJob.Result.Item1
                         };
                         OnCardInfoResult?.Invoke(this, posResult);
                         if (responseJob.Result.Item1 == FrameExchangeResponse.CanceledByClient)
@@ -590,12 +605,14 @@
 
         /// <summary>
         /// Selects which handler ConnectToPos raises on a failed connect: Transactions for
-        /// OnTransactionResult, LastTransaction for OnLogResult.
+        /// OnTransactionResult, LastTransaction for OnLogResult, CardInfo for OnCardInfoResult.
+        /// CardInfo comes last so the existing members keep their numeric values.
         /// </summary>
         public enum PosEvents
         {
             Transactions,
-            LastTransaction
+            LastTransaction,
+            CardInfo
         }
     }
 }
